An image named as an embedded resource of a specific assembly (such as "…skin.png;Mzi") is only found when that assembly is already loaded. If no code from it has run yet, the caller gets a blank image, and the miss stays cached. The named assembly should be loaded on demand instead.

When a name carries an assembly part after the semicolon, `GetAssemblies` only walks `AppDomain.CurrentDomain.GetAssemblies()` and keeps those whose simple name matches. If the assembly has not been loaded yet, nothing matches. The list then holds only the entry assembly and the loader's own assembly, and the exact resource lookup misses. Take "Solvelin.Ace.UI.Resources.skin.png;Mzi" requested before anything from Mzi has run. `Find` next tries "skin.png" on disk and then any resource ending in ".skin.png" in those two assemblies. Unless one of them happens to match, `LoadOrNull` returns null and `Load` hands back a blank 16x16 bitmap. The name also goes into `s_Missing`, so the icon stays blank until the skin changes and the cache is cleared. With the new behaviour the same name loads Mzi through the normal probing rules and returns the embedded skin.png.

The fix belongs where the assemblies are chosen. Callers cannot be expected to touch a type from each resource assembly first. Scanning the program folder for DLLs would be slower and would load assemblies that are never needed. `Assembly.Load` with the simple name uses the runtime's usual binding, and `new AssemblyName(...)` parses the name the same way. I only fall back to it when no loaded assembly matched, so the common case is unchanged. A failure has to stay quiet, like `ReadFile` and `FromResource`, which swallow exceptions and return null. That covers an unknown name, a bad image, or a name the parser rejects. Each of these leaves the list as it is today.

The search order does not change: the named assembly first, then the entry assembly and this one, without duplicates. A failed load may be retried for other image names that use the same assembly. A name that misses tries the load at most twice, once for each `FromResource` call in `Find`, before landing in `s_Missing`, so the cost is small. The class summary says the named assembly is searched "when loaded", and that now needs to say it is loaded on demand.

A test should request a resource from an assembly that is referenced but not yet loaded and get the real image. A request naming a nonexistent assembly should still return the blank image without throwing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Loads the program's images. A name "A.B.file.png;Assembly" is an embedded resource (looked
-	/// for in the named assembly when loaded, then in the program's assemblies); a plain name
+	/// for in the named assembly, loaded on demand when not loaded yet, then in the program's
+	/// assemblies); a plain name
 	/// ("file.png", "Dir/file.png") is a file of the skin's image directories under ImagesFolder.
 	/// Either form falls back to the other: a resource's file name is looked for in the image
 	/// directories, and a plain name in the resources ending with it.
@@ -182,6 +183,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The named assembly, loaded by the runtime's usual rules, or null when it cannot be loaded.
+		/// </summary>
+		static Assembly TryLoadAssembly(string assemblyName)
+		{
+			try
+			{
+				return Assembly.Load(new AssemblyName(assemblyName));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		static List<Assembly> GetAssemblies(string assemblyName)
 		{
 			List<Assembly> list = new List<Assembly>();
@@ -192,6 +208,13 @@
 				{
 					if (string.Equals(asm.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
 						list.Add(asm);
+				}
+				if (list.Count == 0)
+				{
+					// Not loaded yet: load it so that its resources can be found.
+					Assembly named = TryLoadAssembly(assemblyName);
+					if (named != null)
+						list.Add(named);
 				}
 			}
 			foreach (Assembly asm in new Assembly[] { Assembly.GetEntryAssembly(), typeof(ImageLoader).Assembly })
